On a gamepad, the triggers and the left stick in menus are judged against a single cut-off each. A trigger resting near half pull, or a stick held just around the point where it counts as a direction, flips between on and off with the smallest tremor, so one held pull can read as several and one push can read as several menu steps. Once either has registered, it should stay registered until it has clearly been let back. The point where each first registers must not move, the d-pad must still win in menus, and a disconnected pad must not come back with anything held.

The gamepad code turns three analog inputs into on/off answers: the right trigger becomes Fire, the left trigger becomes Focus, and the left stick becomes a menu direction of -1, 0 or +1. Each is judged from the current reading alone. A trigger counts when its axis is above 0, and the stick counts when it is at or beyond 0.5 either way. Nothing remembers what the previous reading gave.

That is fine for a quick pull or a firm push, but not for a hand that hovers. Analog axes are never perfectly still, and a finger holding a trigger around the middle of its travel crosses 0 in both directions. Take right trigger readings of 0.04, -0.03 and 0.02 on consecutive frames. The present comparison gives Fire, no Fire, Fire, although the player never let go. Anything downstream that reacts to the press rather than the hold, which is probably the case for at least some actions, sees two presses.

The menu stick has the same weakness. Readings of 0.52, 0.48 and 0.51 on the horizontal axis give +1, 0, +1. The program reads both directions for a pad through GamepadNavX and GamepadNavY, and its menu code probably steps when the answer changes from idle to a direction. A slightly unsteady push would then move the selection twice.

The usual cure is a second, lower point for letting go, and it fits here because the numbers that decide the first registration can stay exactly where they are. I keep 0.5 as NavThreshold and name the triggers' 0 as TriggerThreshold. The release points are 0.35 for the stick and -0.25 for the triggers. Since a trigger rests at -1 and reads +1 fully pulled, -0.25 is a little over a third of the travel. That leaves a band wide enough to absorb tremor without making a deliberate release feel late.

With those values the trigger sequence above gives Fire on all three frames, and Fire ends once the reading falls to -0.25 or lower. The stick sequence gives +1 three times, and returns to 0 at 0.35. A trigger that creeps up from rest to -0.1 still gives nothing, because it has not passed 0 yet. So the only difference a caller notices is that an input already registered lasts longer on its way back.

Raising the cut-offs would be simpler but would only move the flicker to another position, and it would change when a first pull counts. Smoothing the axis over several frames would add delay to firing, which is the worst place for it. Ignoring a release for a fixed time would need a clock, and GamepadNav receives no time step. Remembering one answer per input and per pad is the smallest state that solves the problem, and the START handling already remembers its button per pad in the same manner.

The memory has to be kept separately for each pad, because several players can be on pads at once, and separately for Fire, Focus and each menu direction. I use arrays of sixteen, as GLFW numbers joysticks from 0 to 15. The helpers still check the index against the array length, as the START code does with its own array. A pad number outside the range would then simply be judged by the first cut-off, with no exception.

Disconnection needs care. If a pad vanishes while a trigger is held, the stored answer would survive, and the pad could come back with its trigger at -0.1 and fire at once. ReadGamepad already clears the START memory when the pad gives no state, so the trigger memory is cleared at the same point. GamepadNav returns 0 in that situation today, and it now also forgets the stored direction before doing so. Each reader clears only what it owns, since play and menus probably do not both poll a pad on every frame.

In menus the d-pad keeps its priority, and the stick answers only when the d-pad gives 0, which includes both opposite directions being pressed together. The stick is nevertheless evaluated on every call. If it were skipped while the d-pad is down, a stick released to 0.4 in the meantime, having passed through centre, could be taken as still held afterwards. A stick flung from 0.6 straight to -0.6 must turn from +1 to -1 at once, so the full threshold on either side is tested before the stored direction is considered. At -0.4 after +1 the answer is 0, because the stored direction only holds on its own side.

Keeping state inside a query raises the question of calling it twice in one frame. Feeding the same reading in again gives the same answer, since a held input inside the band stays held and an idle one stays idle, so repeated calls are harmless. One small effect remains: if polling pauses while a trigger is held and resumes with it inside the band, it still counts as held until it drops to the release point. I accept that, as it takes only a slightly fuller release to clear.

A test should drive the two helpers with sequences of values rather than single readings. It should pin the first registration just above 0 for triggers and at exactly 0.5 for the stick, the hold inside each band, and the release at exactly -0.25 and 0.35. It should also cover the direct reversal from one side to the other, and that two pads do not influence each other. The reset on disconnection depends on GLFW, so checking it by unplugging a pad with a trigger held is probably the practical way.

@@ -12,10 +12,26 @@
     /// <summary>A stick pushed past this reads as a menu direction.</summary>
     private const float NavThreshold = 0.5f;
 
+    /// <summary>A menu direction already held lasts until the stick falls back to this.</summary>
+    private const float NavRelease = 0.35f;
+
+    /// <summary>A trigger past this reads as pulled: half of its travel.</summary>
+    private const float TriggerThreshold = 0f;
+
+    /// <summary>A trigger already pulled counts as pulled until it falls back to this.</summary>
+    private const float TriggerRelease = -0.25f;
+
+    // What each pad's analog inputs last read as, by GLFW joystick number (0 to 15).
+    private static readonly bool[] padFireHeld = new bool[16];
+    private static readonly bool[] padFocusHeld = new bool[16];
+    private static readonly int[] padNavXHeld = new int[16];
+    private static readonly int[] padNavYHeld = new int[16];
+
     /// <summary>
     /// One frame of a gamepad: the left stick moves, the right stick aims
     /// (degrees per second from AimTuning, through its curve), A jumps, the
     /// right trigger fires, the left trigger focuses, B and the bumpers block.
+    /// A trigger once pulled stays pulled until it is clearly let back.
     /// START is reported as a pause on the frame it goes down.
     /// </summary>
     private static PlayerInputFrame ReadGamepad(int pad, float dt) {
@@ -24,6 +40,11 @@
         if (pad < 0 || !Glfw.GetGamepadState(pad, ref state)) {
             // A pad that went away must not come back with START already held.
             if (pad >= 0 && pad < padStartWasDown.Length) padStartWasDown[pad] = false;
+            // Nor with a trigger still held from before.
+            if (pad >= 0 && pad < padFireHeld.Length) {
+                padFireHeld[pad] = false;
+                padFocusHeld[pad] = false;
+            }
             return f;
         }
 
@@ -40,8 +61,8 @@
 
         if (state.IsButtonPressed(GlfwGamepadButton.A)) f.Buttons |= InputButtons.Jump;
         // Triggers rest at -1 and read +1 fully pulled.
-        if (state.GetAxis(GlfwGamepadAxis.RightTrigger) > 0f) f.Buttons |= InputButtons.Fire;
-        if (state.GetAxis(GlfwGamepadAxis.LeftTrigger) > 0f) f.Buttons |= InputButtons.Focus;
+        if (TriggerHeld(pad, state.GetAxis(GlfwGamepadAxis.RightTrigger), padFireHeld)) f.Buttons |= InputButtons.Fire;
+        if (TriggerHeld(pad, state.GetAxis(GlfwGamepadAxis.LeftTrigger), padFocusHeld)) f.Buttons |= InputButtons.Focus;
         if (state.IsButtonPressed(GlfwGamepadButton.B) || state.IsButtonPressed(GlfwGamepadButton.LeftBumper)
             || state.IsButtonPressed(GlfwGamepadButton.RightBumper))
             f.Buttons |= InputButtons.Block;
@@ -62,25 +83,47 @@
 
     /// <summary>The pad's menu direction left/right: -1, 0 or +1, from the d-pad or the left stick.</summary>
     public static int GamepadNavX(int pad) =>
-        GamepadNav(pad, GlfwGamepadButton.DpadLeft, GlfwGamepadButton.DpadRight, GlfwGamepadAxis.LeftX);
+        GamepadNav(pad, GlfwGamepadButton.DpadLeft, GlfwGamepadButton.DpadRight, GlfwGamepadAxis.LeftX, padNavXHeld);
 
     /// <summary>The pad's menu direction up/down: -1 is up, +1 down, like W and S.</summary>
     public static int GamepadNavY(int pad) =>
-        GamepadNav(pad, GlfwGamepadButton.DpadUp, GlfwGamepadButton.DpadDown, GlfwGamepadAxis.LeftY);
+        GamepadNav(pad, GlfwGamepadButton.DpadUp, GlfwGamepadButton.DpadDown, GlfwGamepadAxis.LeftY, padNavYHeld);
 
-    private static int GamepadNav(int pad, GlfwGamepadButton negative, GlfwGamepadButton positive, GlfwGamepadAxis axis) {
+    private static int GamepadNav(int pad, GlfwGamepadButton negative, GlfwGamepadButton positive, GlfwGamepadAxis axis,
+        int[] held) {
         var state = new GlfwGamepadState();
-        if (pad < 0 || !Glfw.GetGamepadState(pad, ref state)) return 0;
+        if (pad < 0 || !Glfw.GetGamepadState(pad, ref state)) {
+            // A pad that went away must not come back with a direction held.
+            if (pad >= 0 && pad < held.Length) held[pad] = 0;
+            return 0;
+        }
+        // Read even while the d-pad is down, so that a stick let go meanwhile is noticed.
+        int stick = StickNav(pad, state.GetAxis(axis), held);
         int nav = 0;
         if (state.IsButtonPressed(negative)) nav--;
         if (state.IsButtonPressed(positive)) nav++;
         // The d-pad wins; the stick counts only when the d-pad is idle.
-        if (nav == 0) {
-            float v = state.GetAxis(axis);
-            if (v <= -NavThreshold) nav = -1;
-            else if (v >= NavThreshold) nav = 1;
-        }
+        return nav != 0 ? nav : stick;
+    }
+
+    /// <summary>The stick's menu direction, held from NavThreshold until it falls back to NavRelease.</summary>
+    private static int StickNav(int pad, float v, int[] held) {
+        int last = pad < held.Length ? held[pad] : 0;
+        int nav = 0;
+        if (v <= -NavThreshold) nav = -1;
+        else if (v >= NavThreshold) nav = 1;
+        else if (last < 0 && v < -NavRelease) nav = -1;
+        else if (last > 0 && v > NavRelease) nav = 1;
+        if (pad < held.Length) held[pad] = nav;
         return nav;
+    }
+
+    /// <summary>True while a trigger is pulled, from TriggerThreshold until it falls back to TriggerRelease.</summary>
+    private static bool TriggerHeld(int pad, float v, bool[] held) {
+        bool last = pad < held.Length && held[pad];
+        bool pulled = v > (last ? TriggerRelease : TriggerThreshold);
+        if (pad < held.Length) held[pad] = pulled;
+        return pulled;
     }
 
     /// <summary>
